When a list walk finishes, the walker quietly adds new episode items and nothing tells the user whether anything was found. The walk typically runs while the window sits in the tray, so a finished walk that found five new episodes looks the same as one that found none. After each finished walk, the user should get a short tray notification saying how many new episodes were added, or that none were. Callers should be able to read that count afterwards and to turn the notification off.

Today the base list walker, WebCastList, does its useful work in MyFinish. It loops over every anchor in the loaded document, takes the href, and when the link contains "episode" and no row in DataCenter.DataSet.item has that link yet, it calls AdditemRow. That is the whole result of a walk. Nothing keeps the number of rows it added, and the method returns without any sign to the user or to the caller.

The walkers are started from the main form's toolbar, through StartList, with a NotifyIcon passed into the constructor. That icon goes to the WebCast base constructor. The tray icon is the program's obvious channel for "something happened in the background". A list walk is exactly such a background job: it loads a page, perhaps clicks a checkbox, and then harvests links. The user has no way to tell whether it was worth running.

What I want is small and stays inside this class. MyFinish should count the rows it really adds. It should keep that count where a caller can read it, and when it is done it should show a balloon tip on the tray icon with the count. The count goes in a private field, newItemCount, behind a read-only NewItemCount property. The field is reset to zero at the top of MyFinish so the number always describes the last finished walk. It is raised right after each AdditemRow call, so it counts inserts, not matching links.

That placement matters for pages that repeat a link. If the same episode link appears twice on a page, the first pass adds a row. On the second pass the Any check finds the row just added and skips it. The count therefore goes up once, which is the number the user cares about. Links that were stored by an earlier walk are not counted either, because the same Any check filters them.

For the notification I keep my own reference to the icon in a private field, summaryIcon, set in the constructor. The base class probably stores the icon too, but I would be guessing at its name and access. A field with a new name also cannot hide anything in WebCast. The constructor signature does not change, so both toolbar calls that build WebCastList1 and WebCastList2 compile and behave as before.

The balloon itself is NotifyIcon.ShowBalloonTip with a five second timeout, a fixed title and ToolTipIcon.Info. The title is "列表更新完成". When the count is zero the text is "没有发现新的讲座。", otherwise "发现 {0} 个新的讲座。" with the number filled in. I use Chinese because the existing messages in this file, such as "状态错误！", are in Chinese. I keep one neutral title rather than a per-walker name. That way no walker subclass has to override anything, and the notification does not depend on which site was walked.

For the option I add a public bool field, ShowSummary, defaulting to true. It sits next to the public listrow field, which is already how this class exposes per-instance state. A caller such as the main form can set it to false before starting a walk if it wants to report the count itself through NewItemCount. The helper returns early when ShowSummary is false or when the stored icon is null. The main form always passes its icon, but a null here should simply mean no balloon, not an exception at the end of an otherwise good walk.

I considered putting the count into the list row, since the row is already handed to the walker and is probably meant to describe the walk. I don't know which columns the list table has, and changing a stored table layout is not something this feature should drag in. I also considered writing the count to ListLog.txt through the base logging. That would help someone reading the log afterwards but not the user watching the tray, and the log is not where the gap is.

Some behaviour stays as it is. The order of the loop, the "episode" filter and the arguments to AdditemRow are unchanged. WebCastList1 and WebCastList2 keep their URLs and their state machines: WebCastList2 still finishes at state 1, and WebCastList1 still clicks the headlines checkbox at state 1 and finishes at state 2. MyFinish is probably reached through FinishStep in the base class. So a walk that throws earlier, for example when step1 cannot find the checkbox, never gets to MyFinish and shows no balloon, which is right, because nothing was harvested. The header comment describes what happens when a walk finishes, so I extend it to mention the count and the notification.

Two examples show the difference. Take a page with three episode links, one of them already stored. Today two rows are added and the walk ends silently. With the change, the same two rows are added, NewItemCount is 2, and the tray shows "发现 2 个新的讲座。". Now take a page whose episode links are all stored already. Today nothing happens at all. With the change, no rows are added, NewItemCount is 0, and the tray shows "没有发现新的讲座。". If ShowSummary was set to false, the rows and the count are the same but no balloon appears.

One edge is the tray icon's visibility. ShowBalloonTip probably shows nothing while the icon is hidden, and that is acceptable; I do not want to change the icon's Visible state from inside a walker. Each toolbar click builds a new walker, so the count of a fresh walker starts at zero even before the reset in MyFinish.

A test should run MyFinish against a document with a known set of links and pin down four things. Duplicates on the page count once. Links already in the item table are not counted. NewItemCount matches the number of rows the table gained. With ShowSummary false, the walk still adds the same rows.

@@ -1,6 +1,8 @@
 /*
  * The listing walkers. WebCastList keeps the list row, logs to ListLog.txt and, when a walk
- * finishes, adds an item for each episode link on the page that no item holds yet.
+ * finishes, adds an item for each episode link on the page that no item holds yet, counts the
+ * items it added (NewItemCount) and, unless ShowSummary is false, shows that count as a balloon
+ * tip on the tray icon.
  * Two listing walkers that each set a start address and an accepted address, then act on State
  * each time MyNextStep is called. WebCastList2 finishes at state 1, while WebCastList1 first
  * clicks the headlines checkbox at state 1 and finishes at state 2.
@@ -16,22 +18,56 @@
     {
         public cleodbDataSet.ListRow listrow;
 
+        /// <summary>
+        /// Whether a balloon tip with the number of newly found episodes is shown when a walk finishes.
+        /// </summary>
+        public bool ShowSummary = true;
+
+        private NotifyIcon summaryIcon;
+        private int newItemCount;
+
+        /// <summary>
+        /// The number of items the last finished walk added.
+        /// </summary>
+        public int NewItemCount
+        {
+            get { return newItemCount; }
+        }
+
         public WebCastList(WebBrowser webBrowser, cleodbDataSet.ListRow listrow, NotifyIcon notifyIcon)
             : base(webBrowser, listrow, notifyIcon)
         {
             this.listrow = listrow;
+            this.summaryIcon = notifyIcon;
         }
 
         protected override void MyFinish()
         {
+            newItemCount = 0;
             foreach (HtmlElement anchor in webBrowser.Document.Links)
             {
                 string link = anchor.GetAttribute("href");
                 if (link.Contains("episode") && !DataCenter.DataSet.item.Cast<brinoraDataSet.itemRow>().Any(row => row.link == link))
                 {
                     DataCenter.DataSet.item.AdditemRow(link, 0, false, false, null);
+                    newItemCount++;
                 }
             }
+            ShowFinishSummary();
+        }
+
+        private void ShowFinishSummary()
+        {
+            if (!ShowSummary || summaryIcon == null)
+                return;
+
+            string text;
+            if (newItemCount == 0)
+                text = "没有发现新的讲座。";
+            else
+                text = string.Format("发现 {0} 个新的讲座。", newItemCount);
+
+            summaryIcon.ShowBalloonTip(5000, "列表更新完成", text, ToolTipIcon.Info);
         }
 
         protected override string logFileName
